The firefly light's darkness overlay is meant to change opacity smoothly, but it visibly jumps in two situations. If the paint colour turns right or wrong while the overlay is still fading, the new fade starts from an old pulse value instead of from what is on screen. And after a reset, the first pulse does not begin where the fade ended, so the overlay pops. Players see a flash whenever they repaint quickly or a level restarts. Every fade should start from the opacity currently shown, and every pulse should start where its fade finished, including after a reset.

The overlay's opacity has two phases in each state: a fade driven by currentAlpha, then a sine pulse held in mAlphaTorchEffect. Each phase writes its own variable to the material, and ChangeState assumes the pulse variable is what is on screen when it copies mAlphaTorchEffect into currentAlpha. That holds only if the state changes during a pulse. During a fade, mAlphaTorchEffect still holds the last value of an earlier pulse, or the zero that Reset puts there, while the screen shows currentAlpha. The comment in ChangeState promises that the alpha does not jump on a state change, and mid-fade that promise is broken.

Take fadeSpeed at its default of 1. The light is Disactivated and pulsing at 0.95 when the paint becomes right. The Activated fade starts at 0.95 and after 0.45 seconds shows 0.5. If the paint becomes wrong at that moment, ChangeState sets currentAlpha back to 0.95, and the next update draws a little above that: a jump of almost half the range in one step. If the fade carries on from the value it has reached, a frame of one sixtieth of a second gives about 0.517 instead.

The other failure sits in Reset. According to the comment there, base.Reset runs ChangeState for the initial state, which sets the phase to minus or plus half pi so that the pulse begins at the end of the fade. Reset then overwrites mCounterTorchEffect with 0. With a phase of 0 the Activated formula gives 0.2 right after the fade has reached 0, and the Disactivated formula gives 0.95 right after it has reached 1. With the phase left alone, the first pulse values are 0 and 1.0. The zeroed mAlphaTorchEffect hurts as well: a first fade up from 0 that has reached 0.6 when the paint becomes right drops straight to 0.

The root cause is two variables for one visible quantity. I make currentAlpha the only one and let the pulse write to it too, so ChangeState has nothing to copy and cannot pick a stale value. The obstacle is that currentAlpha doubles as the signal that the fade is over, through the exact comparisons with 0 and 1. Once the pulse moves it off those ends, the comparison would start the fade again. So the phase needs its own marker: isFading is set on a state change and cleared when the fade reaches its end.

A smaller alternative is to copy currentAlpha into mAlphaTorchEffect on every fade step. That would cure the mid-fade jump, but two variables would still have to be kept in step by hand, and the Reset assignments would still break the phase. Choosing between the two variables inside ChangeState has the same weakness, because it needs to know which phase was running anyway.

The end tests become inclusive, at or below 0 and at or above 1, so that a fade which starts at its end or lands exactly on it still finishes. One small consequence is that entering Activated with the alpha already at 0 spends one update completing the fade before the pulse begins. That update draws 0, which is also the pulse's first value, so nothing visible changes beyond that single frame.

Reset loses both assignments and keeps whatever ChangeState has set up. currentAlpha is a float field, so the very first fade still starts from 0 as it does today. A later reset continues from the opacity on screen rather than from the last pulse value. This relies on base.Reset really reaching ChangeState, as the comment in Reset says; otherwise isFading would not be set, so that is worth confirming in the base class.

A test should pin three things with a fixed time step: reversing the state mid-fade never moves the alpha by more than one step of fadeSpeed times the frame time; after a reset into either state, the first pulse value matches the end of the fade, 0 or 1; and the pulse ranges stay at 0 to 0.4 and 0.9 to 1.0. Reversing several times in a row before any pulse has run is the case most likely to expose a stale value.

@@ -13,7 +13,9 @@
 	private VD_GraphicsSprite fliesSprite;
 	private Material alphaFade;
 	private float currentAlpha;
-	private float mAlphaTorchEffect;
+	// True from a state change until currentAlpha reaches the end of that state's fade. The pulse
+	// runs after that and writes to currentAlpha too, so it always holds the alpha on screen.
+	private bool isFading;
 	private float mCounterTorchEffect;
 	public float fadeSpeed = 1.0f;
 	
@@ -38,9 +40,8 @@
 		// base.Reset first runs ChangeState for the initial state, which picks targetColor for
 		// Activated or Disactivated, so the colour snaps to that target.
 		ForceToTargetColor();
-		// These run after base.Reset, so they replace the phase that ChangeState just set.
-		mAlphaTorchEffect = 0.0f;
-		mCounterTorchEffect = 0.0f;
+		// The fade and the pulse phase stay as ChangeState just set them, so the pulse starts
+		// where the fade ends.
 	}
 
 	protected override LogicState UpdateState ()
@@ -48,24 +49,23 @@
 		switch (currentState)
 		{
 		case LogicState.Activated:
-			// Exact comparison ends the fade because the value below is clamped to exactly 0.
-			if(currentAlpha != 0)
+			if(isFading)
 			{
 				currentAlpha -= Time.deltaTime * fadeSpeed;
-				if(currentAlpha < 0)
+				if(currentAlpha <= 0)
 				{
 					currentAlpha = 0;
+					isFading = false;
 				}
-				SetAlpha(currentAlpha);
 			}
 			else
 			{
 				// Sine in [-1,1] gives (sin+1)*0.2 in [0,0.4]; the phase of -π/2 from ChangeState
 				// gives sin=-1, so the pulse starts at 0, where the fade ended.
-				mAlphaTorchEffect = (Mathf.Sin(mCounterTorchEffect) + 1.0f) * 0.2f;
-				SetAlpha(mAlphaTorchEffect);
+				currentAlpha = (Mathf.Sin(mCounterTorchEffect) + 1.0f) * 0.2f;
 				mCounterTorchEffect += Time.deltaTime;
 			}
+			SetAlpha(currentAlpha);
 			
 			colorChecker.StartChecking();
 			// Exact equality works because UpdateFirefliesColor clamps each channel onto the
@@ -85,23 +85,23 @@
 			}
 			break;
 		case LogicState.Disactivated:
-			if(currentAlpha != 1)
+			if(isFading)
 			{
 				currentAlpha += Time.deltaTime * fadeSpeed;
-				if(currentAlpha > 1)
+				if(currentAlpha >= 1)
 				{
 					currentAlpha = 1;
+					isFading = false;
 				}
-				SetAlpha(currentAlpha);
 			}
 			else
 			{
 				// This gives a range of [0.9,1.0]; the phase π/2 gives sin=1, so the pulse starts
 				// at 1.0, where the fade ended.
-				mAlphaTorchEffect = (Mathf.Sin(mCounterTorchEffect) + 1.0f) * 0.05f + 0.9f;
-				SetAlpha(mAlphaTorchEffect);
+				currentAlpha = (Mathf.Sin(mCounterTorchEffect) + 1.0f) * 0.05f + 0.9f;
 				mCounterTorchEffect += Time.deltaTime;
 			}
+			SetAlpha(currentAlpha);
 			
 			colorChecker.StartChecking();
 			if(colorChecker.IsPaintedOfRightColor())
@@ -131,15 +131,15 @@
 			fliesSprite.SetAnimation("OnFire");
 			targetColor = activatedColorMin1;
 			gameWorldManager.PlayFx("Flame", GetFxGameObject());
-			// The fade starts from the last pulse value on screen, so the alpha does not jump on a
-			// state change.
-			currentAlpha = mAlphaTorchEffect;
+			// currentAlpha is left as it is, so the fade starts from the alpha on screen and does
+			// not jump, even when the previous fade was still running.
+			isFading = true;
 			mCounterTorchEffect = -Mathf.PI / 2.0f;
 			break;
 		case LogicState.Disactivated:
 			fliesSprite.SetAnimation("Idle");
 			targetColor = disactivatedColor1;
-			currentAlpha = mAlphaTorchEffect;
+			isFading = true;
 			mCounterTorchEffect = Mathf.PI / 2.0f;
 			break;
 		}
